The cell grid of a space frame is a fixed count along U and V, the same for every face it is put on. A long or small face therefore gets stretched or crowded cells, and faces of different sizes never match. Let a user ask for a target cell size in millimetres instead, and have the parameters give the whole number of cells that suits a given face, within sensible limits. Setups that do not ask for this must keep their fixed counts.

The grid is held as two integers, U = 16 and V = 12, and the summary above them says that a face holds 192 cells by default. Nothing beside them relates those counts to the size of a face. A face 24000 mm wide and 6000 mm high gets cells of 1500 by 500 mm, and a face 7500 mm wide gets cells under 469 mm wide. The count stays constant and the cell size drifts, which is backwards for someone who thinks in terms of a member length or a glass size.

I want the size to be the input and the count to follow from it. So the parameters gain a target cell size, CellSize, with zero meaning that the typed counts apply, and two methods, CellsU and CellsV, which take the face's length in that direction and return a count. Millimetres is the natural unit: MemberSize next to the grid is 80, and the service multiplies it by a Mm factor before use. With a target of 1500, the first face gives 16 by 4 and the 7500 mm width gives 5, so both have 1500 mm cells.

The obvious alternative is a method that overwrites U and V once the face is known. I reject it because one parameter object serves several faces: the dialog assigns a whole list to Faces. Overwriting would let the last face decide for all of them, and would lose the counts the user typed. Returning the answer leaves the state alone, and each face can ask for its own numbers.

The length rarely divides evenly, so the count is rounded to the nearest whole cell and the real cell ends up close to the target: 7000 mm at 1500 gives 5 cells of 1400 mm. I round midpoints away from zero, because the default rounding would turn 2.5 cells into 2 but 3.5 into 4, which looks arbitrary to a user. A 400 mm strip rounds to zero, so the result is held to at least 1. At the other end, a target of 1 mm on 24000 mm would ask for 24000 cells, so a computed count stops at 200. The clamp works on the double before the cast, so a huge quotient cannot overflow the integer. A target or length that is not positive falls back to the typed count, which is not clamped.

With the default target of zero, the methods return U and V exactly as they stand, so the 192-cell summary stays true and both fields keep their names and values. Code that builds the grid probably reads U and V directly; it sees no difference until it calls the new methods with a face's dimensions, and the dialog needs an input before users can set a target. If these parameters are stored with the model, the new value probably has to be saved there too, which still has to be checked.

Tests should pin the fallback first: a new instance returns 16 and 12 for any length. Then, with a target of 1500, 24000 gives 16, 6000 gives 4, 3750 gives 3 and 400 gives 1, while a target of 1 on 24000 gives 200. One more should confirm that U and V are unchanged after the calls, since that is what makes sharing the object between faces safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitParametricFacade.Core
@@ -12,6 +13,12 @@
         /// With the defaults, a face holds 16 × 12 = 192 cells.
         /// </summary>
         public int U = 16, V = 12;           // cells along the face's U and V
+        /// <summary>
+        /// Target cell edge in millimetres. At 0 the fixed U and V counts apply; above 0,
+        /// CellsU and CellsV derive the counts from the size of each face.
+        /// </summary>
+        public double CellSize;
+        public const int MaxCells = 200;     // most cells a target size may give per direction
         public int Motif;                    // per-pattern variant choice
         public MemberProfile Profile;
         public double MemberSize = 80;       // frame diameter
@@ -50,5 +57,30 @@
         public bool CloseOn;
         public double DriveAngle;
         public bool Invert;
+
+        /// <summary>
+        /// Cells along U for a face of the given width in millimetres.
+        /// </summary>
+        public int CellsU(double width)
+        {
+            return CellsAlong(width, U);
+        }
+
+        /// <summary>
+        /// Cells along V for a face of the given height in millimetres.
+        /// </summary>
+        public int CellsV(double height)
+        {
+            return CellsAlong(height, V);
+        }
+
+        // Nearest whole number of target cells, or the fixed count without a usable target.
+        // Leaves U and V alone, because one set of parameters serves several faces.
+        int CellsAlong(double length, int fixedCount)
+        {
+            if (!(CellSize > 0) || !(length > 0)) return fixedCount;
+            double n = Math.Round(length / CellSize, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(MaxCells, n));
+        }
     }
 }
